Item lists lose entries silently. When a list holds an object whose class derives from one of the supported item kinds, no element is written for it. The same happens to derived group entries and to a derived Groups or Items container, where the whole block vanishes. The XML stays well formed, so nobody notices the loss. Such objects should be written under the element of the closest supported kind they derive from, with Item as the last resort for list entries. Objects of the supported kinds themselves must produce exactly the XML they produce today.

The need comes from how the present code picks an element. In the item list, each entry goes through eleven independent tests of the form current.GetType() == typeof(X), and each test that succeeds fetches a serializer and writes the entry. Type equality ignores inheritance, so a class derived from xirjv is not equal to xirjv and fails that test. It fails the other ten as well, and the loop moves on without writing anything and without raising anything.

The same pattern stands in two more places. The content in vfyas is compared exactly with fobmb and with dbdaa, so a derived container produces neither Groups nor Items. There the loss is larger than one entry, because every entry inside goes with it. The loop over jldpu has a single exact test against bjlvi, although the loop variable is already declared as bjlvi, so the only thing that test can do is discard derived groups.

What makes this worth changing is that the loss is quiet. The wrapper elements are still balanced and the document is still valid XML. Someone comparing TotalItemsInView, which is written just ahead of the content, with the entries that follow has no hint that some were dropped here. Every entry is declared as svmgk, so there is always at least one sensible element to fall back on.

The first idea the code suggests is to turn each GetType comparison into an is test. I reject it for the item list. The tests are independent rather than chained, and Item is tested with svmgk, which every entry is. A plain xirjv would then be written once as Message and once more as Item. Chaining them with else would stop the duplicates, but the outcome would depend on the order of the tests, and Item stands before the test for kuqap, so a meeting response would come out as Item.

Reordering the chain from most to least derived would also work, but it relies on knowing the whole inheritance tree. Some of these kinds probably derive from one another, meeting requests from meeting messages for instance, and a later change to that tree would silently alter the output. I prefer a rule that needs no such knowledge: start at the runtime type, go up through BaseType, and stop at the first type that is supported.

That rule goes into a small static class, SupportedTypeResolver, with one method, FindNearest. It takes the runtime type and an array of supported types, and returns the first match on the way up, or null when the chain runs out. The item list and the vfyas content share it, each with its own static readonly array. The arrays are only read after initialisation, so several threads can use them at once.

The property I care about most is that supported kinds keep their output. For them the very first candidate is the runtime type itself, it is in the array, and FindNearest returns it unchanged. The branches then compare kind with the same typeof values as before, so the same single branch runs with the same element name and namespace. The order of the types within the array has no influence, since the walk follows the inheritance chain and not the array.

Take a list with two entries: a plain xirjv and an instance of a class I will call CustomMessage, derived directly from xirjv. Under the present lines the first matches typeof(xirjv) and gives a Message element, while the second matches none of the eleven and gives nothing, so there is one element for two entries. Under the new lines the first resolves to xirjv at once, the second after one step to its base, and two Message elements appear in list order.

A second example is a class derived directly from svmgk that belongs to no specific kind. Today it too is dropped. With the new lines the walk reaches svmgk, and the entry is written as Item. Because every entry in the loop is an svmgk, the lookup always ends at that type at the latest, so no entry in the list is passed over any more. For vfyas there is no such catch-all: content that derives from neither fobmb nor dbdaa resolves to null, both comparisons fail, and nothing is written, exactly as happens now.

For the groups I do not need the resolver. With only one supported type, and a loop variable that already has it, the nearest supported type is always bjlvi, so the test can simply go. One detail needs a look: a null entry fails today at current.GetType(), before its GroupedItems element is begun. Without that call it is handed on to the group serializer, where it probably fails as soon as a member is read. That is still a failure for bad input, not a silent skip. In the item list, GetType is still called on the entry, so nothing shifts there.

There is a limit I accept. A derived entry is cast to its supported kind and given to that kind's serializer, so any members the derived class adds are most likely not written. That seems right to me, since the receiving schema has no element for them. I still have to check that none of the item serializers, such as iiiwf or dbbuu, repeats an exact type test of its own inside jsriw; if one did, the content could be cut short there.

The price of the design is that the item kinds are now named twice, once in the array and once in the branches. A kind with a branch but missing from the array would resolve to an ancestor and get the wrong element. A kind in the array without a branch would be dropped. I considered a dispatch method that returns whether it wrote something, called again for each base type, which avoids the second list. It would mean restructuring all eleven branches for a modest gain, so I keep the branches as they are and state the pairing in the comment on the array. The cost at run time is a short search through eleven entries per step, which is negligible next to writing the XML.

Some comments become false and have to follow. The summary of the item array says a serializer is chosen by the exact runtime type, the remark above the loop says unmatched entries write nothing, and the remarks at vfyas and at the group loop both describe derived types being skipped. Each should now describe the closest supported type. The remark at the Item branch should also say that it receives entries with no closer kind.

A test should pin down both sides. One list with an instance of each of the eleven kinds should yield eleven elements with today's names in list order, which also catches any mismatch between the array and the branches. Then come a class derived from xirjv, one two levels below dhbei, and one derived only from svmgk, expecting Message, CalendarItem and Item, once each. Finally, a derived fobmb should give Groups, a derived dbdaa should give Items, and a derived bjlvi should give GroupedItems.

@@ -111,6 +111,16 @@
 	internal class FindItemParentSerializer : nchqh<flxgf>
 	{
 
+		/// <summary>
+		/// The content types that have an element of their own; content of a derived type is
+		/// written as the closest of them.
+		/// </summary>
+		private static readonly System.Type[] supportedContentTypes = new System.Type[]
+		{
+			typeof(fobmb),
+			typeof(dbdaa)
+		};
+
 		private GroupedItemsArraySerializer groupsSerializer;
 		private ItemArraySerializer itemsSerializer;
 		
@@ -159,17 +169,18 @@
 			{
 				nvzew.xyxyo(xmlWriter, value.pchwk, "TotalItemsInView", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn);
 			}
-			// Dispatch compares exact runtime types, so the two tests can never both succeed; a
-			// value whose type merely derives from fobmb or dbdaa matches neither, and nothing is
-			// written for vfyas.
+			// Dispatch uses the closest supported type, so the two tests can never both succeed; a
+			// value whose type derives from fobmb or dbdaa is written like that type, and nothing
+			// is written for vfyas when it derives from neither.
 			if (value.vfyas != null)
 			{
-				if (value.vfyas.GetType() == typeof(fobmb))
+				System.Type contentType = SupportedTypeResolver.FindNearest(value.vfyas.GetType(), supportedContentTypes);
+				if (contentType == typeof(fobmb))
 				{
 					groupsSerializer = alvodor.GroupedItemsArraySerializer.GetInstance("Groups", "http://schemas.microsoft.com/exchange/services/2006/types");
 					groupsSerializer.jsriw(xmlWriter, (fobmb)value.vfyas);
 				}
-				if (value.vfyas.GetType() == typeof(dbdaa))
+				if (contentType == typeof(dbdaa))
 				{
 					itemsSerializer = alvodor.ItemArraySerializer.GetInstance("Items", "http://schemas.microsoft.com/exchange/services/2006/types");
 					itemsSerializer.jsriw(xmlWriter, (dbdaa)value.vfyas);
@@ -216,13 +227,10 @@
 			{
 				foreach (bjlvi current in value.jldpu)
 				{
-					// Only entries whose exact type is bjlvi are written; entries of a derived
-					// type are skipped without any output.
-					if (current.GetType() == typeof(bjlvi))
-					{
-						groupedItemsSerializer = alvodor.GroupedItemsSerializer.GetInstance("GroupedItems", "http://schemas.microsoft.com/exchange/services/2006/types");
-						groupedItemsSerializer.jsriw(xmlWriter, current);
-					}
+					// bjlvi is the only supported group type, so an entry of a derived type is
+					// written as GroupedItems too.
+					groupedItemsSerializer = alvodor.GroupedItemsSerializer.GetInstance("GroupedItems", "http://schemas.microsoft.com/exchange/services/2006/types");
+					groupedItemsSerializer.jsriw(xmlWriter, current);
 				}
 			}
 			if (uhbjz != null)
@@ -277,8 +285,9 @@
 		}
 	}
 	/// <summary>
-	/// Writes a dbdaa by choosing, for each entry, a serializer that matches the entry's exact
-	/// runtime type.
+	/// Writes a dbdaa by choosing, for each entry, the serializer of the closest supported item
+	/// type: the entry's own runtime type if it is supported, otherwise the nearest base type that
+	/// is.
 	/// </summary>
 	internal class ItemArraySerializer : nchqh<dbdaa>
 	{
@@ -299,6 +308,25 @@
 		private ejola contactSerializer;
 		private alvodor.vbybz itemSerializer;
 		private yidhz meetingResponseSerializer;
+
+		/// <summary>
+		/// The item types that have an element of their own. Each type listed here needs a matching
+		/// branch in jsriw, and each branch needs its type listed here.
+		/// </summary>
+		private static readonly System.Type[] supportedItemTypes = new System.Type[]
+		{
+			typeof(xirjv),
+			typeof(mcuha),
+			typeof(buydx),
+			typeof(vjnlb),
+			typeof(dhbei),
+			typeof(gvrqf),
+			typeof(toyac),
+			typeof(lwxjt),
+			typeof(beerq),
+			typeof(svmgk),
+			typeof(kuqap)
+		};
 		
 		public static ItemArraySerializer GetInstance(string elementName, string namespaceUri)
 		{
@@ -323,64 +351,66 @@
 			}
 			if (value.lwtca != null)
 			{
-				// The loop runs eleven independent exact-type tests; exact equality lets at most
-				// one match per entry, and an entry whose type is not among the eleven writes
-				// nothing.
+				// The loop runs eleven independent tests against the closest supported type of the
+				// entry, so exactly one matches: an entry of a derived type is written under the
+				// element of the nearest supported type it derives from.
 				foreach (svmgk current in value.lwtca)
 				{
-					if (current.GetType() == typeof(xirjv))
+					System.Type itemType = SupportedTypeResolver.FindNearest(current.GetType(), supportedItemTypes);
+					if (itemType == typeof(xirjv))
 					{
 						messageSerializer = alvodor.iiiwf.wosed("Message", "http://schemas.microsoft.com/exchange/services/2006/types");
 						messageSerializer.jsriw(xmlWriter, (xirjv)current);
 					}
-					if (current.GetType() == typeof(mcuha))
+					if (itemType == typeof(mcuha))
 					{
 						distributionListSerializer = alvodor.tcyqe.zrdoi("DistributionList", "http://schemas.microsoft.com/exchange/services/2006/types");
 						distributionListSerializer.jsriw(xmlWriter, (mcuha)current);
 					}
-					if (current.GetType() == typeof(buydx))
+					if (itemType == typeof(buydx))
 					{
 						meetingRequestSerializer = alvodor.dbbuu.ktukp("MeetingRequest", "http://schemas.microsoft.com/exchange/services/2006/types");
 						meetingRequestSerializer.jsriw(xmlWriter, (buydx)current);
 					}
-					if (current.GetType() == typeof(vjnlb))
+					if (itemType == typeof(vjnlb))
 					{
 						meetingMessageSerializer = alvodor.mefut.aptdt("MeetingMessage", "http://schemas.microsoft.com/exchange/services/2006/types");
 						meetingMessageSerializer.jsriw(xmlWriter, (vjnlb)current);
 					}
-					if (current.GetType() == typeof(dhbei))
+					if (itemType == typeof(dhbei))
 					{
 						calendarItemSerializer = alvodor.adjwp.uddro("CalendarItem", "http://schemas.microsoft.com/exchange/services/2006/types");
 						calendarItemSerializer.jsriw(xmlWriter, (dhbei)current);
 					}
-					if (current.GetType() == typeof(gvrqf))
+					if (itemType == typeof(gvrqf))
 					{
 						meetingCancellationSerializer = alvodor.ndsja.saeyy("MeetingCancellation", "http://schemas.microsoft.com/exchange/services/2006/types");
 						meetingCancellationSerializer.jsriw(xmlWriter, (gvrqf)current);
 					}
-					if (current.GetType() == typeof(toyac))
+					if (itemType == typeof(toyac))
 					{
 						postItemSerializer = alvodor.jcacn.ugvsl("PostItem", "http://schemas.microsoft.com/exchange/services/2006/types");
 						postItemSerializer.jsriw(xmlWriter, (toyac)current);
 					}
-					if (current.GetType() == typeof(lwxjt))
+					if (itemType == typeof(lwxjt))
 					{
 						taskSerializer = alvodor.lczft.ctwvb("Task", "http://schemas.microsoft.com/exchange/services/2006/types");
 						taskSerializer.jsriw(xmlWriter, (lwxjt)current);
 					}
-					if (current.GetType() == typeof(beerq))
+					if (itemType == typeof(beerq))
 					{
 						contactSerializer = alvodor.ejola.nlfqz("Contact", "http://schemas.microsoft.com/exchange/services/2006/types");
 						contactSerializer.jsriw(xmlWriter, (beerq)current);
 					}
-					// The base item type itself maps to Item; since current is already declared as
-					// svmgk, no cast is needed.
-					if (current.GetType() == typeof(svmgk))
+					// The base item type maps to Item, and so does every entry with no closer
+					// supported type; since current is already declared as svmgk, no cast is
+					// needed.
+					if (itemType == typeof(svmgk))
 					{
 						itemSerializer = alvodor.vbybz.fronc("Item", "http://schemas.microsoft.com/exchange/services/2006/types");
 						itemSerializer.jsriw(xmlWriter, current);
 					}
-					if (current.GetType() == typeof(kuqap))
+					if (itemType == typeof(kuqap))
 					{
 						meetingResponseSerializer = alvodor.yidhz.qljgt("MeetingResponse", "http://schemas.microsoft.com/exchange/services/2006/types");
 						meetingResponseSerializer.jsriw(xmlWriter, (kuqap)current);
@@ -391,6 +421,32 @@
 			{
 				xmlWriter.WriteEndElement();
 			}
+		}
+	}
+	/// <summary>
+	/// Finds the supported type under which an object is written when its own class may be derived
+	/// from one of the types that have an element.
+	/// </summary>
+	internal static class SupportedTypeResolver
+	{
+
+		/// <summary>
+		/// Returns runtimeType itself when it is supported, otherwise its nearest supported base
+		/// type, or null when there is none. The order of supportedTypes does not matter.
+		/// </summary>
+		public static System.Type FindNearest(System.Type runtimeType, System.Type[] supportedTypes)
+		{
+			System.Type candidate = runtimeType;
+			// BaseType is null above System.Object, which ends the walk.
+			while (candidate != null)
+			{
+				if (System.Array.IndexOf(supportedTypes, candidate) >= 0)
+				{
+					return candidate;
+				}
+				candidate = candidate.BaseType;
+			}
+			return null;
 		}
 	}
 	/// <summary>
